On the asset form, the Service Call toolbar button always picks its own target. If a warehouse is selected, the call is raised for the warehouse, and an account selected at the same time is silently ignored. To raise the call for that account, the user has to clear the warehouse on the form first.

Let the user say explicitly from the toolbar whether the call is for the selected warehouse or the selected account. Only targets actually selected should be choosable, and the choice should be available exactly when the button is. Clicking the existing button must behave as it does today.

The service call handler decides everything by itself. It tests cmbWarehouse.WarehouseId > 0 first and publishes ServiceCallOpenFromAsset with that id and ByWarehouse true. Only when that test fails does it look at cmbAccount.AccountId > 0 and publish the account id with ByWarehouse false. The if and else if make the two outcomes exclusive, so a single click can never express a preference. The user gets whichever branch comes first.

Take asset 315 with warehouse 7 and account 42 both selected. Today a click publishes id 7 with the AssetId pair at 315 and ByWarehouse true, and account 42 never leaves the form. The only way to get a call for 42 is to bring the warehouse id down to zero or below, which means touching installation data just to open a different window. That is an awkward and slightly risky detour on a form whose purpose is editing that data.

I don't know how often both ids are positive together. Other parts of the form may clear one combo when the other is filled, and that still has to be checked. The handler, though, is written with an explicit precedence, which only matters if both can be set. Even where they rarely coincide, an explicit choice also shows the user which kind of call is about to be raised, something the plain button never reveals.

The event itself needs nothing new. Its payload already carries an id plus a ByWarehouse pair that says how to read the id, and both values are already produced today by the two branches. Whoever receives it, probably the main window, already has to cope with both shapes. So the gap is entirely in how this form lets the user pick, and I can close it here without a new event type or an extra pair in the payload.

The obvious control is a split button replacing serviceCallButton, with the main half acting as now and an arrow for the choice. I decide against it. A ToolStripSplitButton raises Click for the arrow as well as the main half, so the existing subscription would fire a call merely on opening the list. Moving to ButtonClick would avoid that, but then PerformClick on the item would no longer reach the handler. I know of a test that drives a sibling button on this form exactly that way, so swapping the kind of item is a poor trade.

Asking with a prompt whenever both ids are set is the other candidate. It would change the result of a click that works today and put a modal question in front of people who are happy with the warehouse. Keeping serviceCallButton untouched and placing a separate ToolStripDropDownButton after it leaves the one-click path alone. The cost is one more entry on the toolbar, captioned Service Call For, with Warehouse and Account beneath it.

Availability needs care. serviceCallButton starts with Enabled set to false, and some other code in the form presumably switches it on once an asset is ready. I don't want to hunt down every such place and add a second assignment, because a future one would be forgotten. Instead the new item listens to EnabledChanged on serviceCallButton and copies its Enabled value. ToolStripItem raises that event whenever the value really changes, so the two stay together whichever code does the switching.

The order of construction matters a little here. The drop-down is created and disabled before the EnabledChanged subscription is made, so the handler can never run against a null field. Both items begin disabled, which means no initial synchronisation call is necessary. If the whole strip is disabled and enabled again, an item on it reports the parent's state through the same event, so the copied value goes down and comes back up too. Visibility is not mirrored; if anything hides the service call button, that place would need to hide the list as well, which is worth a quick check.

Within the list, the two entries should reflect the combo boxes at the moment of choosing, not at load time. That matches the comment above the existing subscription, which says the handler uses whatever the combos hold at click time. I compute both Enabled values in DropDownOpening with the same greater-than-zero comparisons the button uses. Since the user can't change a combo while the list is open, an enabled entry always has a positive id behind it when it is clicked.

Running the first example through the new lines: with warehouse 7 and account 42, opening the list enables both entries. Choosing Account publishes id 42, AssetId 315 and ByWarehouse false, and choosing Warehouse publishes id 7 with ByWarehouse true. A click on the plain button still publishes id 7 with ByWarehouse true, because its conditions and their order are unchanged.

With warehouse 0 and account 42, the plain button falls through to the account as it does now, and the list offers only Account. With both ids at 0, the plain button still does nothing and both entries are greyed out. I leave the silent click alone deliberately: a message there would be a separate behaviour change. The greyed entries at least let someone see why no call can be raised.

Once there are four places that can raise the event, repeating the FireEvent expression would be asking for drift in the payload. I pull it into FireServiceCallOpen, which takes the id and the ByWarehouse value and adds the AssetId pair from the assetId field. Both branches of the existing handler go through it as well. The arguments keep the same order and the same pair names, so a receiver should see no difference from today for the plain click.

A few comments have to follow. The note on assetId says serviceCallButton_Click sends the field's current value, including -1; that now belongs to the shared method, and it is just as true for the new entries. The file header describes three toolbar buttons and one publisher, so it should mention the target list as well. The constructor signatures stay as they are, so the screens that open this form with an asset id, and the menu that opens it empty, need no change.

A test should subscribe to ServiceCallOpenFromAsset, set both combos to positive ids, open the list and click each entry, checking the id and the ByWarehouse pair each time. It should then click the plain button and confirm the warehouse still wins. Two more cases are worth pinning: toggling serviceCallButton.Enabled carries the list with it in both directions, and a zero id disables just the matching entry after the list opens. The entries should be checked after ShowDropDown, since they start disabled until the first opening.

@@ -2,10 +2,11 @@
  * Defines the state and constructors of a WinForms form that derives from BaseDataForm and edits
  * one asset through grids, combo boxes and tab pages. Every constructor overload first runs the
  * parameterless constructor. That constructor builds the designer controls, adds three toolbar
- * buttons that start disabled, wires their click handlers and seeds one date editor. The other
- * overloads then preload either a search text or an asset id, and one of them also stores a save
- * callback and switches off the toolbar's New and Search buttons. The service call button does not
- * open a window itself; it publishes the current warehouse or account through EventBroker. The
+ * buttons and a service call target list that all start disabled, wires their handlers and seeds
+ * one date editor. The other overloads then preload either a search text or an asset id, and one
+ * of them also stores a save callback and switches off the toolbar's New and Search buttons. The
+ * service call items do not open a window themselves; they publish the current warehouse or
+ * account through EventBroker. The button picks the target itself, the list lets the user pick. The
  * DataTable fields, flags and cached controls are per-instance state kept for the form's lifetime.
  */
 using System;
@@ -40,7 +41,7 @@
 
 		/// <summary>
 		/// -1 means no asset id was supplied. Both int constructors overwrite it, and
-		/// serviceCallButton_Click sends whatever value this field holds at that moment, including
+		/// FireServiceCallOpen sends whatever value this field holds at that moment, including
 		/// -1.
 		/// </summary>
 		private int assetId = -1;
@@ -87,6 +88,13 @@
 		private ToolStripItem printPlanogramButton;
 		private ToolStripItem printProductCaloriesButton;
 		private ToolStripItem serviceCallButton;
+		/// <summary>
+		/// Lets the user choose the service call target instead of leaving it to the precedence in
+		/// serviceCallButton_Click. Its Enabled state follows serviceCallButton.
+		/// </summary>
+		private ToolStripDropDownButton serviceCallTargetButton;
+		private ToolStripItem serviceCallForWarehouseItem;
+		private ToolStripItem serviceCallForAccountItem;
 		private DataRow drAsset;
 		private int currentModelId;
 		/// <summary>
@@ -419,6 +427,19 @@
 			// time, not the values loaded with the asset.
 			serviceCallButton.Click += new EventHandler(serviceCallButton_Click);
 
+			serviceCallTargetButton = new ToolStripDropDownButton("Service Call For", images.Images[1]);
+			serviceCallTargetButton.Enabled = false;
+			serviceCallForWarehouseItem = serviceCallTargetButton.DropDownItems.Add("Warehouse");
+			serviceCallForWarehouseItem.Enabled = false;
+			serviceCallForWarehouseItem.Click += new EventHandler(serviceCallForWarehouseItem_Click);
+			serviceCallForAccountItem = serviceCallTargetButton.DropDownItems.Add("Account");
+			serviceCallForAccountItem.Enabled = false;
+			serviceCallForAccountItem.Click += new EventHandler(serviceCallForAccountItem_Click);
+			serviceCallTargetButton.DropDownOpening += new EventHandler(serviceCallTargetButton_DropDownOpening);
+			ToolStrip.Items.Add(serviceCallTargetButton);
+			// Subscribed last, so the handler never runs before the target list exists.
+			serviceCallButton.EnabledChanged += new EventHandler(serviceCallButton_EnabledChanged);
+
 			// Set Date-time editors to today's date by default - the database column is not nullable.
 			gridFoodMenu.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
 			dtpCommsDeviceEffectiveDate.DateTime = DateTime.Today; // Not nullable.
@@ -437,33 +458,59 @@
 			// false.
 			if (cmbWarehouse.WarehouseId > 0)
 			{
-				// The second argument is an id whose meaning depends on the ByWarehouse pair, so a
-				// receiver must read that pair to tell a warehouse id from an account id. The
-				// AssetId pair carries the current field value.
-				EventBroker.FireEvent(	
-							EventType.ServiceCallOpenFromAsset, 
-							new EventParameter
-							(
-								this,
-								cmbWarehouse.WarehouseId,
-								new KeyValuePair<string, object>("AssetId", assetId),
-								new KeyValuePair<string, object>("ByWarehouse", true)
-							));
+				FireServiceCallOpen(cmbWarehouse.WarehouseId, true);
 			}
 			else if (cmbAccount.AccountId > 0)
 			{
-				// Same payload shape as the warehouse branch. Only the id source changes, and
-				// ByWarehouse is false.
-				EventBroker.FireEvent(	
-							EventType.ServiceCallOpenFromAsset, 
-							new EventParameter
-							(
-								this,
-								cmbAccount.AccountId,
-								new KeyValuePair<string, object>("AssetId", assetId),
-								new KeyValuePair<string, object>("ByWarehouse", false)
-							));
+				FireServiceCallOpen(cmbAccount.AccountId, false);
 			}
+		}
+
+		/// <summary>
+		/// Keeps the target list in step with the service call button, whichever code switches it.
+		/// </summary>
+		private void serviceCallButton_EnabledChanged(object sender, EventArgs e)
+		{
+			serviceCallTargetButton.Enabled = serviceCallButton.Enabled;
+		}
+
+		/// <summary>
+		/// Offers only the targets that the combo boxes hold at the moment the list opens.
+		/// </summary>
+		private void serviceCallTargetButton_DropDownOpening(object sender, EventArgs e)
+		{
+			serviceCallForWarehouseItem.Enabled = cmbWarehouse.WarehouseId > 0;
+			serviceCallForAccountItem.Enabled = cmbAccount.AccountId > 0;
+		}
+
+		private void serviceCallForWarehouseItem_Click(object sender, EventArgs e)
+		{
+			FireServiceCallOpen(cmbWarehouse.WarehouseId, true);
+		}
+
+		private void serviceCallForAccountItem_Click(object sender, EventArgs e)
+		{
+			FireServiceCallOpen(cmbAccount.AccountId, false);
+		}
+
+		/// <summary>
+		/// Publishes the request for a service call window. The meaning of the id depends on the
+		/// ByWarehouse pair, so a receiver must read that pair to tell a warehouse id from an
+		/// account id. The AssetId pair carries the current field value.
+		/// </summary>
+		/// <param name="institutionId">The warehouse id or account id to open the call for.</param>
+		/// <param name="byWarehouse">True when the id is a warehouse id, false for an account id.</param>
+		private void FireServiceCallOpen(int institutionId, bool byWarehouse)
+		{
+			EventBroker.FireEvent(
+						EventType.ServiceCallOpenFromAsset,
+						new EventParameter
+						(
+							this,
+							institutionId,
+							new KeyValuePair<string, object>("AssetId", assetId),
+							new KeyValuePair<string, object>("ByWarehouse", byWarehouse)
+						));
 		}
 
 		/// <summary>
